A test can give a faked service an answer, but has no direct way to say that a call fails. An answer that throws does so before the screen gets any task, unlike a real asynchronous service. Tests should be able to declare a method failing, with asynchronous ones failing through their task, so error paths are exercised realistically. Existing answers must keep behaving as today.

Every answer set through On ends up as a delegate that Invoke runs at `var value = answer(args)`. If that delegate throws, the exception leaves Invoke there and then, so the caller never receives a task. For a view model that awaits the call on the spot the difference hardly shows, but one that starts the call, keeps the task and observes it later takes a different path from the one a failing service would cause. A test can hand over a ready faulted task, since the wrapping skips values that are already a Task, but it must then spell out the result type each time.

I want a Fails method beside On that takes the method name and the exception. Turning every exception thrown by an answer into a faulted task would be shorter, but it would quietly change what tests with throwing answers get today. Instead Fails stores a private Failure marker through On, and Invoke recognises only that marker. Going through On also means that the latest setting for a method name wins, so a test can let a service fail first and recover later.

The return type decides the form of the failure. A plain Task needs Task.FromException, a Task with a result needs the generic one built for that result type, and anything else throws directly. That last group includes ValueTask, which the present wrapping does not treat specially either. FromException has a generic and a non-generic overload, so a lookup by name alone would be ambiguous; I ask for the one with a single generic parameter. The check for a Task with a result is now needed twice, so it gets a local name, with its condition unchanged.

Take a method returning Task<bool> and an InvalidOperationException. With `_ => throw error` the call itself throws, and still will. With Fails the call returns a Task<bool> whose IsFaulted is true, and awaiting it raises that same exception. An ordinary answer of true still comes back as a completed Task<bool>. A test should pin down the three return forms, and that a later On replaces the failure.

@@ -25,6 +25,11 @@
 
     public Fake<T> On(string method, object value) => On(method, _ => value);
 
+    /// <summary>Makes calls of the method fail: through the returned Task if it gives one, else by throwing.</summary>
+    public Fake<T> Fails(string method, Exception error) => On(method, new Failure(error));
+
+    sealed record Failure(Exception Error);
+
     public List<object[]> CallsTo(string method)
     {
         lock (Calls) return Calls.Where(c => c.Method == method).Select(c => c.Args).ToList();
@@ -39,7 +44,17 @@
         }
         var value = answer(args);
         var type = targetMethod.ReturnType;
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) && value is not Task)
+        var isTaskWithResult = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+        if (value is Failure failure)
+        {
+            if (isTaskWithResult)
+            {
+                return typeof(Task).GetMethod(nameof(Task.FromException), 1, new[] { typeof(Exception) })
+                    .MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new object[] { failure.Error });
+            }
+            return type == typeof(Task) ? Task.FromException(failure.Error) : throw failure.Error;
+        }
+        if (isTaskWithResult && value is not Task)
         {
             return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new[] { value });
         }
